ConnectPage spends far more comparisons than it needs when it merges equal values across a document's pages. If many pages share one parentSyncObject scope, that scope is walked in full for every page, and a value that has already been matched is scanned against the registry again each time it turns up. The cost therefore grows with the page count even when nothing new is found. Both ConnectPage variants should do the comparison work once per distinct value and walk a shared page scope once, with the same merge results as today. A variableList entry without a value should simply be left alone.

ConnectPage exists in two variants, one for CommandSite and one for MethodFactory. Each creates a registry and a visited set, takes the parentSyncObject scope of every page and passes all three to ListImage. ListImage reads each variableList entry, scans the registry with UnregisterActivity, repoints the entry at the first match, and registers the value if nothing matches. The result is right, but the work is repeated much more often than the data requires.

The first cause is at page level. The visited set holds XmlFile instances that are met during the descent, and the page scope itself never goes into it. Pages of one document commonly share a single parentSyncObject scope, and nothing in the loops notices that. Every such page makes ListImage go through the same variableList again, although the first pass has already settled all its entries.

The second cause is inside ListImage. The scan has no memory of earlier answers. When the same IconType instance appears in another scope, it is compared against the registered values from the start, although the outcome is already known. UnregisterActivity decides equality of content, so each call is probably much more expensive than a lookup by instance.

A small example shows the size of this. Take three pages that share one scope with two unequal values, a and b, and assume that a value matches itself. On the first page, a meets an empty registry and b is compared with a, which makes one comparison. On each later page, a matches at the first comparison and b at the second, which makes three. The total today is seven comparisons, and with 100 pages it is 298. With the new code the first page still costs one comparison and the others cost none, so the total is one for any page count.

A second example covers pages that have their own scopes. Page one holds a and b, while pages two and three both hold b2, a separate instance with the same content as b. Today page one costs one comparison, and pages two and three cost two each, so the total is five. With a record of settled instances, page two still needs its two comparisons but page three needs none, so the total is three. In both versions pages two and three end up pointing at b.

So I want two kinds of memory. The resolved dictionary maps each value instance already met to the registered value that stands for it, and a registered value maps to itself. The mergedScopes set records the page scopes that have already been handed to ListImage. The registry and its scan stay, because a new instance still has to be compared by content and the first registered match still has to win.

Reusing an earlier answer gives the same result as scanning again. A value is registered only after no earlier registered value has matched it, and a duplicate is mapped to the first one that did. The registry only grows during a call, so later additions come behind the answer already found. This assumes that the comparison result for two given instances does not change during one call. The present scan already leans on that assumption, because it never removes a value once it has been registered.

Both new collections need to be keyed by instance. I do not want them to depend on whether IconType or PaneScope overrides Equals, because a content hash could be slow, and it could change while entries are being repointed. A small generic InstanceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. Two distinct instances with equal content then still reach UnregisterActivity, which remains the only judge of equality.

I considered putting the scope check at the top of ListImage, so that nested scopes would be covered as well. That would be wrong in a subtle way for cyclic structures. A scope can be reached again from below while its own walk is unfinished, and skipping it at that moment could change the order in which values are met, and so which of several equal values gets registered. At page level the problem does not arise, because the walk for one page finishes before the next page begins. The existing visited set continues to guard the descent.

Passing two more collections through every recursive call would make the ListImage signature unwieldy, and both ConnectPage variants would have to repeat the setup. NetworkConverter can be instantiated and is the natural owner of this state. Each ConnectPage call therefore creates its own converter, and the collections become its fields. The state still lasts for exactly one call, so two documents never share a registry. The null check on the page scope moves into MergePageScope, which both loops call, and the signatures of the two ConnectPage variants do not change.

Null entries need a decision, because a dictionary lookup with a null key throws. Today a null value that matches nothing is registered like any other, and the next value scanned against it then calls UnregisterActivity on a null receiver. So a null entry gets through only if nothing is compared with it afterwards. Passing over such an entry leaves it as it stands and keeps it out of both the registry and the resolved dictionary. No useful merge is lost by that.

When a lookup succeeds I still write the resolved value into the entry, even if the entry already holds that same instance. The present code does this too when a value matches itself, so the pattern of writes on a repeated value stays as it is. I see no reason to tie this change to a judgement about what the indexer's setter does. What still has to be checked is whether the getter returns the same instance on every read. If it builds a new object each time, the lookup misses and the scan runs as before, which is slower but still correct.

The price is memory: one dictionary entry for each distinct value instance and one set entry for each distinct page scope, all released when the call ends. That is small beside the document itself. Two comments also need attention. The header describes the registry and visited set as arguments of ListImage, and the comment on the scan says that each entry costs one comparison per registered value. Neither would be true any more, so both have to describe the new behaviour.

Tests should pin down results first and effort second. Two pages with equal but distinct values must end up with the same instance, namely the one met first, in both ConnectPage variants. Several pages that share one scope must give the same entries as a single page with that scope, and a counting UnregisterActivity, if the test setup allows one, should show that extra pages add no comparisons. A repeated duplicate in separate scopes should be compared only the first time. A variableList with a null entry between two equal values should complete, merge those two and leave the null entry untouched.

@@ -1,8 +1,10 @@
 /*
  * Merges equal IconType values held in the variableList scopes of a document's pages. ConnectPage
- * collects each page's parentSyncObject scope and passes it to ListImage, together with a registry
- * and a visited set that live for the whole call. ListImage compares each variableList entry
- * against every registered value, repoints the entry at the first match, and otherwise registers
+ * hands each page's parentSyncObject scope to one converter, whose registry, resolved values and
+ * visited sets live for the whole call. A scope shared by several pages is walked once. ListImage
+ * looks each variableList entry up among the resolved values first. An instance not met before is
+ * compared against the registered values; ListImage repoints the entry at the first match, and
+ * otherwise registers
  * it under a generated key. It then descends into syncObject entries whose cancelMap type matches
  * a looked-up string, so nested scopes share the same registry.
  */
@@ -13,14 +15,24 @@
 {
     internal class NetworkConverter
     {
+        private readonly System.Collections.Generic.Dictionary<string, IconType> registrations = new System.Collections.Generic.Dictionary<string, IconType>();
+
+        // Maps every value instance met so far to the registered value that stands for it. A
+        // registered value maps to itself.
+        private readonly System.Collections.Generic.Dictionary<IconType, IconType> resolved = new System.Collections.Generic.Dictionary<IconType, IconType>(new InstanceComparer<IconType>());
+
+        private readonly HashSet<XmlFile> visited = new HashSet<XmlFile>();
+
+        // Holds page scopes only. Nested scopes are guarded by the visited set.
+        private readonly HashSet<PaneScope> mergedScopes = new HashSet<PaneScope>(new InstanceComparer<PaneScope>());
+
         internal NetworkConverter()
         {
         }
 
         internal static void ConnectPage(CommandSite document)
         {
-            System.Collections.Generic.Dictionary<string, IconType> registrations = new System.Collections.Generic.Dictionary<string, IconType>();
-            HashSet<XmlFile> mappings = new HashSet<XmlFile>();
+            NetworkConverter converter = new NetworkConverter();
             // The uriCount scope is taken before SaveDevice is cleared and is then given to
             // ExitMemory; the page loop sees SaveDevice as it stands after that call.
             PaneScope queueBridge = document.OpenConnection[DomainList.uriCount] as PaneScope;
@@ -29,11 +41,7 @@
             for (int i = LineTableEditorAttribute.AllocateDockingPane(80970); i < document.SaveDevice.Count; i += LineTableEditorAttribute.AllocateDockingPane(80974))
             {
                 PaneScope treeGroup = document.SaveDevice[i];
-                PaneScope syncScope = treeGroup[DomainList.parentSyncObject] as PaneScope;
-                if (syncScope != null)
-                {
-                    ListImage(syncScope, registrations, mappings);
-                }
+                converter.MergePageScope(treeGroup[DomainList.parentSyncObject] as PaneScope);
             }
         }
 
@@ -43,19 +51,27 @@
         /// </summary>
         internal static void ConnectPage(MethodFactory document)
         {
-            System.Collections.Generic.Dictionary<string, IconType> registrations = new System.Collections.Generic.Dictionary<string, IconType>();
-            HashSet<XmlFile> mappings = new HashSet<XmlFile>();
+            NetworkConverter converter = new NetworkConverter();
             for (int i = LineTableEditorAttribute.AllocateDockingPane(80978); i < document.SaveDevice.Count; i += LineTableEditorAttribute.AllocateDockingPane(80982))
             {
-                PaneScope syncScope = document.SaveDevice[i].EditComponent[DomainList.parentSyncObject] as PaneScope;
-                if (syncScope != null)
-                {
-                    ListImage(syncScope, registrations, mappings);
-                }
+                converter.MergePageScope(document.SaveDevice[i].EditComponent[DomainList.parentSyncObject] as PaneScope);
             }
         }
 
-        private static void ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, IconType> registrations, HashSet<XmlFile> visited)
+        /// <summary>
+        /// Walks a page's scope unless an earlier page of this call had the same instance. Pages
+        /// are handled one after another, so a scope found in mergedScopes has been walked to the
+        /// end. A page without a scope is passed over.
+        /// </summary>
+        private void MergePageScope(PaneScope syncScope)
+        {
+            if (syncScope != null && mergedScopes.Add(syncScope))
+            {
+                ListImage(syncScope);
+            }
+        }
+
+        private void ListImage(PaneScope scope)
         {
             PaneScope variableList = scope[DomainList.variableList] as PaneScope;
             PaneScope settingsScope;
@@ -69,10 +85,21 @@
                     // The indexer result is used without a type check and is passed to
                     // UnregisterActivity as the argument, not as the receiver.
                     IconType vector = variableList[key];
+                    if (vector == null)
+                    {
+                        continue;
+                    }
+                    // An instance met earlier in this call already has its answer.
+                    IconType known;
+                    if (resolved.TryGetValue(vector, out known))
+                    {
+                        variableList[key] = known;
+                        continue;
+                    }
                     bool Found = LineTableEditorAttribute.AllocateDockingPane(80990) != 0;
-                    // This is a linear scan over all registered values, so each entry costs one
-                    // comparison per registered value. The first match the enumeration yields
-                    // wins, and the scan stops there.
+                    // This is a linear scan over the registered values, and it runs once for each
+                    // distinct instance. The first match the enumeration yields wins, and the
+                    // scan stops there.
                     using (System.Collections.Generic.Dictionary<string, IconType>.Enumerator enumerator = registrations.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -81,6 +108,7 @@
                             if (AllocateDockingPane(similar.Value, vector))
                             {
                                 variableList[key] = similar.Value;
+                                resolved[vector] = similar.Value;
                                 Found = LineTableEditorAttribute.AllocateDockingPane(80994) != 0;
                                 break;
                             }
@@ -93,6 +121,7 @@
                         // call, so the suffixes never repeat. The keys only keep entries apart,
                         // because matching goes by value.
                         registrations[ToolboxStream.ListImage(371253) + registrations.Count.ToString()] = vector;
+                        resolved[vector] = vector;
                     }
                 }
             }
@@ -122,7 +151,7 @@
                             bool isNew = visited.Add(xmlfile);
                             if (subScope != null)
                             {
-                                ListImage(subScope, registrations, visited);
+                                ListImage(subScope);
                             }
                         }
                     }
@@ -138,5 +167,21 @@
         {
             return left.UnregisterActivity(right);
         }
+
+        /// <summary>
+        /// Compares by instance, so that a lookup never depends on how the type defines equality.
+        /// </summary>
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T left, T right)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(T value)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+            }
+        }
     }
 }
